When one of the remote PTZ or camera-naming jobs fails, the progress splash often shows a message that hides the real cause. An unreachable server reports "FATAL ERROR: Required Property Not Set, 2001". A server with no PTZ types shows the progress text "Retreiving list of supported PTZs..." again. A rejected PTZ update does not say which camera was rejected. Exceptions are reduced to a bare generic line. A reset with no client reports "Resetting Server...". Each failure should state what actually went wrong, so operators can tell a connection problem from a rejected setting without guessing.

Every worker in this class follows the same pattern. It keeps a running `message` string, posts progress through `async_cb`, and on failure posts whatever `message` holds at the end. The failure text is therefore simply the last value something wrote into `message`. In several paths that value was never meant to be an error.

In `_DoGetPTZConfigurationData`, `message` starts as "FATAL ERROR: Required Property Not Set, 2001". The comment beside it admits that this text is reported when `IsConnected` returns false without throwing. Nothing in that path sets a better message. The `if ( client.IsConnected() )` block has no else branch, so an unreachable server shows up as a "required property" fault. `_DoSetCameraPTZInformation` has the same gap with the same text. `_DoUpdateCameraNames` already handles this case properly: its else branch sets `message = client.ErrorMessage`. I will follow that pattern in both PTZ workers and add an else branch that copies the helper's own error text. The naming path stays as it is.

The empty type list is the second misleading case. When `GetSupportedPTZCameraTypes` returns an empty array, `rc` stays false and the last value written to `message` is "Retreiving list of supported PTZs...". The comment says so outright. The user sees a progress line as the failure reason. A null return is worse: `.Length` throws a NullReferenceException, which the catch turns into "Remote PTZ Configuration Error". I will make the check `null || Length == 0`, set "The server reported no supported PTZ types", and move the existing detail and camera reading into an else branch. That branch's closing brace is the one that already closes the old `if`, so the nesting does not move.

For example, take a server that answers with an empty array. Today the splash ends on "Retreiving list of supported PTZs...". With the new check it ends on "The server reported no supported PTZ types", and the method still returns false. `GetConfigurationData` only copies the state back when the dialog returns true, so its outputs stay at an empty array and null, as they do today.

The catch blocks all discard the exception object. "Remote PTZ Configuration Error", "Remote PTZ configuration error" and "Remote camera rename error" look the same whether the service faulted, the channel timed out or a property getter threw. I will keep each existing prefix and append `": " + ex.Message`. This keeps the familiar text and adds the cause. I considered mapping exception types to friendlier wording, but these workers talk to the service only through `WCFClientHelper`. I do not want to guess which exception types it lets through, so the exception's own message is the honest choice.

The PTZ write path has a subtler gap. The loop folds every result into `rc` and keeps sending the remaining changed cameras after a failure. For example, results true, false, true leave `rc` false, and the message is then set to the flat "Error updating camera PTZ information". The loop already knows exactly which cameras the server rejected, and the user picked those cameras in the UI. I will collect "#" plus `DisplayCameraNumber` for each camera whose `SetCameraPTZInformation` returns false, in list order. The failure message will then read "Error updating camera PTZ information for camera(s) #2" or "... #2, #5". I use the display number because that is what the progress text "Updateing PTZ setup for camera #" already shows, so the two messages match. The folding of `rc` and the decision to reset only when `rc` is true do not change.

`ResetDVRMain.DoReset` is shared, and its messages travel beyond this class. The camera setup and channel enable workers call it with their own `status_message`, so whatever I improve there reaches them as well. Callers get nothing new to handle: the signature stays the same, and only the text in `message` changes. Two cases are weak today. Its catch is an empty block, so an exception from `RestartDVRMain` leaves `rc` false and is reported as the same "Failed to reset Server" as a plain false answer. I will record `ex.Message` in a local reason. If there is a reason, the message becomes "Failed to reset Server: " followed by that reason. A plain false still gives exactly "Failed to reset Server".

The second case is a null `client`. The method returns false with "Resetting Server..." left in `message`, and its own comment documents this. A caller that posts the message on failure therefore shows a progress line as the error. I will add an else branch that sets "Failed to reset Server: no connection to the server" and update the comment to describe the new text. The result stays false. The existing not-connected branch already uses `client.ErrorMessage`, and I leave it alone.

One detail needs care in `DoReset`. If `RestartDVRMain` returns true and `Thread.Sleep` throws afterwards, `rc` is already true. The catch records a reason, but the `if ( !rc )` guard still skips the failure message, and the method returns true as it does today. Keeping the reason in a separate local, rather than writing `message` from inside the catch, is what keeps that path unchanged. It also keeps the catch from fighting the assignment that follows it.

`_DoUpdateCameraNames` has one case of its own. Its comment says that an empty `NameItem` list leaves `dvr_main_restart` false and reports the default "FATAL ERROR: Required Property Not Set, 1001". An empty list is not a missing property. I will check `info.NameItem.Count == 0` before the loop and set "No cameras were given to rename". The loop then runs zero times as before, the flag stays false, the method still returns false without a reset, and only the text differs. A null list would throw on `Count` inside the existing try. That exception lands in the catch just as the foreach's exception does today, now with the exception text appended. I update the loop comment so it no longer promises the default message.

Several comments become false and need mending. The comment at the top of `_DoGetPTZConfigurationData` says the default message is kept for the not-connected case. With the new else branch it becomes a pure fallback that no path reports, and the comment will say so. The comment above the type-count check is rewritten to describe the new null-or-empty message. The `DoReset` header comment changes as described. The comment in `_DoSetCameraPTZInformation` about DoReset replacing the message stays true.

I am deliberately leaving several things alone. Return values, the order of service calls, the reset policy, the cache logic and the progress texts all stay as they are. "Retreiving" and "Updateing" are spelled as they are because users may recognise them and the other paths echo them. The task is only about what a failure says. The cache read and write also have weak spots, but those are about whether a failure happens at all, not how it is worded, so they belong to a different change.

A test should pin down each failure text with a stub service. Cover the not-connected case in both PTZ workers, which should report the helper's `ErrorMessage`. Cover an empty and a null type list, which should give "The server reported no supported PTZ types". Cover a write where cameras with display numbers 2 and 5 fail among others, which should name "#2, #5" and send no reset. Have `RestartDVRMain` throw, which should give "Failed to reset Server: " plus the exception text, and have it return false, which should give exactly "Failed to reset Server". Call `DoReset` with a null client, and run the naming worker with an empty list. Each test should also assert that the boolean result is unchanged from today.

@@ -87,8 +87,8 @@
 		/// </summary>
 		private bool _DoGetPTZConfigurationData( object state, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb )
 		{
-			// Kept as the reported error only when IsConnected returns false without throwing,
-			// because every later step overwrites it.
+			// A fallback only: a failed connection check reports the helper's own error, and every
+			// later step sets its own text before anything is reported.
 			string message = "FATAL ERROR: Required Property Not Set, 2001";
 			bool rc = false;
 			AsynchronousPTZStateinfo ptz_state = (AsynchronousPTZStateinfo)state;
@@ -120,9 +120,13 @@
 					// list, while the cached detail list is kept as it stands.
 					ptz_state.PTZSupportedTypes = client.TheService.GetSupportedPTZCameraTypes();
 
-					// An empty list leaves rc false, and "Retreiving list of supported PTZs..." is
-					// then posted as the failure message.
-					if ( ptz_state.PTZSupportedTypes.Length > 0 )
+					// A missing or empty list leaves rc false and is reported as such, instead of
+					// the progress text being posted again as the failure message.
+					if ( ptz_state.PTZSupportedTypes == null || ptz_state.PTZSupportedTypes.Length == 0 )
+					{
+						message = "The server reported no supported PTZ types";
+					}
+					else
 					{
 						if ( ptz_state.PTZSupportedTypeDetail == null )
 						{
@@ -166,10 +170,14 @@
 
 					client.Close();
 				}
-			}
-			catch ( Exception )
-			{
-				message = "Remote PTZ Configuration Error";
+				else
+				{
+					message = client.ErrorMessage;
+				}
+			}
+			catch ( Exception ex )
+			{
+				message = "Remote PTZ Configuration Error: " + ex.Message;
 				client.Close();
 			}
 
@@ -300,6 +308,10 @@
 					// false, true leave rc false.
 					rc = true;
 
+					// Display numbers of the cameras the server rejected, in list order, so the
+					// failure message can name them.
+					List<string> failed_cameras = new List<string>();
+
 					foreach ( var ni in info.CameraItems )
 					{
 						if ( ni.PTZSetupChanged )
@@ -308,6 +320,10 @@
 							async_cb.BeginInvoke( message, null, null );
 
 							bool result = client.TheService.SetCameraPTZInformation( ni.CameraNumber, ni.PTZInformation );
+							if ( !result )
+							{
+								failed_cameras.Add( "#" + ni.DisplayCameraNumber );
+							}
 							if ( rc )
 							{
 								rc = result;
@@ -319,7 +335,7 @@
 					// reset.
 					if ( !rc )
 					{
-						message = "Error updating camera PTZ information";
+						message = "Error updating camera PTZ information for camera(s) " + string.Join( ", ", failed_cameras.ToArray() );
 					}
 
 					client.Close();
@@ -333,10 +349,14 @@
 						rc = ResetDVRMain.DoReset( client, async_cb, out message );
 					}
 				}
-			}
-			catch ( Exception )
-			{
-				message = "Remote PTZ configuration error";
+				else
+				{
+					message = client.ErrorMessage;
+				}
+			}
+			catch ( Exception ex )
+			{
+				message = "Remote PTZ configuration error: " + ex.Message;
 				client.Close();
 			}
 
@@ -364,7 +384,7 @@
 		public static bool DoReset( WCFClientHelper<IClipStatus> client, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb, out string message )
 		{
 			// The result is false unless RestartDVRMain returns true. A null client returns false
-			// with the "Resetting Server..." text as the message.
+			// with a message saying there was no connection to reset through.
 			bool rc = false;
 
 			// all DVR's are clean-up at this point so reset them all to make new camera setup active
@@ -375,6 +395,10 @@
 			{
 				if ( client.IsConnected() )
 				{
+					// Text of an exception from the restart request, so the failure message can
+					// carry it.
+					string failure_reason = null;
+
 					try
 					{
 						rc = client.TheService.RestartDVRMain();
@@ -385,12 +409,14 @@
 							Thread.Sleep( 3000 );
 						}
 					}
-					catch ( Exception )
-					{ }
+					catch ( Exception ex )
+					{
+						failure_reason = ex.Message;
+					}
 
 					if ( !rc )
 					{
-						message = "Failed to reset Server";
+						message = ( failure_reason == null ) ? "Failed to reset Server" : "Failed to reset Server: " + failure_reason;
 					}
 
 					client.Close();
@@ -401,6 +427,10 @@
 					// message.
 					message = client.ErrorMessage;
 				}
+			}
+			else
+			{
+				message = "Failed to reset Server: no connection to the server";
 			}
 
 			return rc;
@@ -465,11 +495,17 @@
 			{
 				try
 				{
+					// An empty list is reported as such rather than with the method's fallback text.
+					if ( info.NameItem.Count == 0 )
+					{
+						message = "No cameras were given to rename";
+					}
+
 					foreach ( CameraDataItem ni in info.NameItem )
 					{
 						// Set true for every item, so cameras without a name change count as
 						// success. With an empty NameItem list the loop never runs, the flag stays
-						// false, and the default message is reported.
+						// false, and the empty-list message is reported.
 						dvr_main_restart = true;
 						if ( ni.NameChanged )
 						{
@@ -494,11 +530,11 @@
 						async_cb.BeginInvoke( message, null, null );
 					}
 				}
-				catch ( Exception )
-				{
-					// An exception cancels the reset and reports a generic rename error.
+				catch ( Exception ex )
+				{
+					// An exception cancels the reset and reports the rename error with its cause.
 					dvr_main_restart = false;
-					message = "Remote camera rename error";
+					message = "Remote camera rename error: " + ex.Message;
 				}
 
 				client.Close();
